When a stored attack or move template name matches no asset, the entry still loads and its reference is silently null. An entry that deliberately names no template has the same null reference, so a typo or a moved asset goes unnoticed until something needs that template. We want to ask the loaded FSM template data which entries name a template that could not be found, and to tell for a single entry whether the attack or the move side is affected. Entries that name no template must not be reported. Loading, lookups and the saved XML stay as they are.

initElement passes attackFsmName and moveFsmName to Resources.Load and casts each result to FsmTemplate. Resources.Load returns null when nothing of that type lives at the path, and initElement assigns that null without further notice. The header comment says as much: a name that matches no asset leaves the reference null. So the information that a lookup failed exists at that moment, but nothing in this step keeps it or offers it to anyone.

The null alone is ambiguous. An entry with an empty moveFsmName probably describes something that never moves, and its moveFsm is rightly null. An entry whose moveFsmName is misspelled ends up with the same null. The name tells the two apart: a non-empty name beside a null reference means the asset was not found. Both values sit on the element, so the test belongs there, and no extra state has to be recorded while loading.

Take an entry under the key Goblin with attackFsmName "Fsm/GoblinAtack", a typo with no asset behind it, and moveFsmName "Fsm/GoblinMove", which does exist. Today attackFsm is null, moveFsm is set, and a caller has to compare name and reference itself to see that something is wrong. With the new methods IsAttackFsmMissing gives true, IsMoveFsmMissing gives false, and getMissingFsmKeys contains Goblin. A second entry, Turret, with a resolvable attack name and an empty move name, gives false for both and stays out of the list, although its moveFsm is null as well.

I considered writing a warning from initElement instead. That would tell a person watching the console, but a test or a startup check could not act on it, and it would add output to every load for data that is perhaps unfinished on purpose. Throwing there is worse, since one bad name could stop the load for every other entry. A query that callers make when they want it leaves loading exactly as it is, so initElement only gets a comment saying where its nulls can be found again.

The container method returns keys, because a key is what the existing lookup takes: the spawner calls Find with data.loadFsm. From a reported key a caller can fetch the entry and ask it which side is missing. Walking Elements.Keys follows getPrefabFsmNames, and I keep the collection's own order and do not promise a sorted one. An entry with both templates missing appears once, since the two conditions are joined in a single test.

The XML must not change. XmlSerializer writes public fields and public read-write properties, so the two checks on the element are plain methods and cannot end up in the stored data. They use IsNullOrEmpty because a name that is absent from the XML probably comes back as null and not as an empty string, and both mean that no template is named. No field is added, and the names and references keep their attributes.

There is one limit to write down. The check compares a name with a reference, so it only means something once initElement has run for the entry; an element that was just filled by hand with names and no assets reports them as missing. Loading through the container probably runs initElement for every entry, which is what the header comment describes, but the base class is the place to confirm it. An asset that has been destroyed since loading also compares equal to null in Unity and would be reported, which seems right, as the template is unusable then too.

A test can pin the element rules without any assets: a name with a null reference is missing, while an empty or null name is not, checked separately for attack and move. On the container, the useful test asserts that getMissingFsmKeys is empty for the shipped data, so that a renamed asset fails there and not in play. The existing data test only checks that a moveFsmName starts with "Fsm/", which a misspelled name passes just as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps named pairs of attack and move FSM templates in a singleton loaded on first access. Only
  * the template names are serialized. initElement turns them into FsmTemplate assets through
- * Resources.Load, and a name that matches no asset leaves that reference null. Entries are found
- * by exact key, or in getPrefabFsmNames by every key that contains a prefab name.
+ * Resources.Load, and a name that matches no asset leaves that reference null; getMissingFsmKeys
+ * lists the entries where that happened. Entries are found by exact key, or in getPrefabFsmNames
+ * by every key that contains a prefab name.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
     [HideInInspector] public string attackFsmName;
     [HideInInspector] public string moveFsmName;
+
+    /// <summary>
+    /// True when an attack template is named but no asset is loaded for it. An entry that names no
+    /// attack template is not missing one. Only meaningful after the container has loaded the entry.
+    /// </summary>
+    public bool IsAttackFsmMissing()
+    {
+        return !string.IsNullOrEmpty(this.attackFsmName) && this.attackFsm == null;
+    }
+
+    /// <summary>
+    /// The same check as IsAttackFsmMissing, for the move template.
+    /// </summary>
+    public bool IsMoveFsmMissing()
+    {
+        return !string.IsNullOrEmpty(this.moveFsmName) && this.moveFsm == null;
+    }
 
     public void Clear()
     {
@@ -91,6 +109,7 @@
 
     protected override void initElement(FsmTemplateElement entry)
     {
+        // A name without a matching asset gives null here; getMissingFsmKeys finds those entries.
         entry.attackFsm = Resources.Load(entry.attackFsmName, typeof(FsmTemplate)) as FsmTemplate;
 
         entry.moveFsm = Resources.Load(entry.moveFsmName, typeof(FsmTemplate)) as FsmTemplate;
@@ -109,6 +128,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the key of every entry that names an attack or move template for which no asset is
+    /// loaded. The list is empty when all named templates were found.
+    /// </summary>
+    public List<string> getMissingFsmKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in Elements.Keys)
+        {
+            FsmTemplateElement el = null;
+            if (Elements.TryGetValue(key, out el) && (el.IsAttackFsmMissing() || el.IsMoveFsmMissing()))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
     // 프리팹 이름을 찾아서 해당 Fsm들의 이름을 모두 가져옴.
     public List<string> getPrefabFsmNames(string prefabName) {
         List<string> names = new List<string>();
